A remuneration row exposes its current values and the matching initial ones side by side, but nothing tells a report how they relate. Each layout that wants to highlight a corrected row has to rebuild the comparison itself, field by field, including the blank cases. Reports should be able to bind directly to the gap between the current and initial amount of each of the four remunerations. They should also be able to bind to a yes/no answer on whether the management unit, the period, each remuneration, or the row as a whole differs from its initial state. An amount missing on one side counts as zero; if both are missing, the gap stays blank. Existing properties must behave as before.

The wrapper exists so that a report can bind to a flat object instead of walking the model. It carries pairs of values: a current one, and one whose name ends in Initial or Initiale, such as MontantRemuneration1Initial or UniteGestionMSAInitial. Both halves are reachable, but the relation between them is not. A layout that wants to mark a correction has to bind both halves and write the comparison in its own expression language.

That is awkward because the comparison is not a single test. A remuneration is described by a type, a rate, a number of hours and an amount, and there are four of them, plus the period and the management unit. Repeating those pairs in every layout invites one to be forgotten, and a forgotten pair shows up as a correction the reader never sees. The knowledge of which fields belong together sits best next to the fields themselves.

I want two kinds of derived value. The first is a signed gap for each of the four amounts, current minus initial, because an amount is the one thing a reader wants quantified. The second is a boolean for each group of fields and one for the whole row, because a changed type or a moved date has no useful numeric difference, and a layout mostly needs a condition for highlighting.

Blank amounts need a decision. Plain subtraction of two decimal? values gives null as soon as either side is null, which would hide exactly the corrections that matter most: an amount that was added, or one that was removed. So a missing side counts as zero once the other side has a value. When neither side has a value I return null, so an unused remuneration prints blank instead of a column of zeros.

Take a row whose first remuneration goes from 1450.00 to 1500.00. Today the report gets the two numbers and nothing else. Afterwards EcartMontantRemuneration1 gives 50.00, Remuneration1Corrigee is true because the amounts differ, and LigneCorrigee is true because it includes that flag. If every other pair on the row matches, the remaining flags are false.

Now take a second remuneration that is 200.00 initially and has no current amount. Today the layout sees a blank beside 200.00, and a naive subtraction in an expression probably yields a blank too. With the rule above the gap is -200.00, and Remuneration2Corrigee is true because a null and a value compare as different. If both amounts are null, the gap is null and the amounts alone do not raise the flag.

Zero against null deserves a separate thought. The gap is then 0, yet the flag is true, since the lifted comparison treats a declared zero and an absent amount as different. I keep that on purpose: the gap answers how much money moved, while the flag answers whether what the row states has changed. A reviewer checking corrections should probably see that a zero was entered where nothing stood before.

For text I compare the wrapper's own properties instead of going back to the model. The header comment already says that reads fall back to empty strings, so a type that is null on one side and empty on the other counts as unchanged, which matches what the report prints in both columns. The comparison is ordinary string inequality, so a difference in case or in trailing spaces counts as a correction; trimming here would quietly hide a difference in the data.

Going through the wrapper's properties also settles the case where no suitable business object is attached. LigneMSARemunerationSalaires2Instance uses an as-cast and gives null in that situation, and the reads then come back as empty strings and nulls. Every pair is therefore equal, so all gaps are null and all flags are false, without a dedicated branch. The header comment should mention false beside the empty strings and nulls, and should stop claiming that every property reads straight through.

The fourth remuneration has one more field than the others to consider: PourcHeuresSupplementaires sits beside the rate. I include it in Remuneration4Corrigee along with TauxMajoration4, since a change to either would otherwise leave the row looking untouched. The grouping is probably right given how the model orders its fields, but it is worth confirming with whoever knows the declaration form. Even if it belonged elsewhere, LigneCorrigee would still be correct, because it only needs the pair to be tested somewhere.

I considered storing these values on the model or filling them in when the manager builds a wrapper. Both would create a second copy that can go stale when a settable property changes. Computing on each read costs a handful of comparisons and is always in step with the data. Since the wrapper gains no field, the state it carries does not change either, and the parameterless construction used by the employee-level binding code keeps working as it stands.

The new properties have getters only. A gap or a flag has no sensible inverse: setting one would not say which side of the pair should move. The wrapper already has a property of this shape in LigneMSARemunerationSalaires2Instance, so a get-only member is nothing new to whatever inspects the class. If some form binds all columns two-way, it should probably treat these as display only, which still has to be checked where such forms exist.

One limit belongs in the documentation comment. LigneCorrigee covers the management unit, the period and the four remunerations, not the employee-level fields that come from the base class. Whether those have initial counterparts is a question for that class, and reaching into it from here would blur what this wrapper is responsible for. A row with no initial values at all, perhaps one entered by hand, reads as corrected as soon as it holds a current value; that follows from the definition, though I would check how such rows are filled.

Tests should pin down the gap for both sides present, only the current one, only the initial one, and neither, expecting null solely in the last case. They should change one pair at a time and check that exactly its own group flag and LigneCorrigee turn true, with the percentage of the fourth remuneration among those pairs. A wrapper with nothing attached should give null gaps and false flags, and a null type against an empty one should count as unchanged. A final case can set an amount after a first read and confirm that the gap follows.

@@ -1,8 +1,9 @@
 /*
  * Exposes one LigneMSARemunerationSalaires2 model row as a flat, data-bindable object for reports,
- * and pairs it with a manager that builds, fetches and lists these wrappers. Every property reads
- * through to the business object held in the inherited Transactable. Reads fall back to empty
- * strings or nulls when that object is missing or of another type, while writes go straight to it
+ * and pairs it with a manager that builds, fetches and lists these wrappers. Every settable property
+ * reads through to the business object held in the inherited Transactable; the Ecart... and
+ * ...Corrigee properties are derived from those values and cannot be set. Reads fall back to empty
+ * strings, nulls or false when that object is missing or of another type, while writes go straight to it
  * and so need one attached. Rows are located through PaieMainManager.DeclarationMSAManager by the
  * Guid stored under the "InstanceId" key, and the manager attaches the business object to each
  * wrapper right after constructing it.
@@ -19,7 +20,8 @@
 namespace AlteTra.Report.BindingObjects
 {
 /// <summary>
-/// Adds the remuneration fields on top of the employee-level fields inherited from
+/// Adds the remuneration fields, and the comparison of their current values with their initial
+/// ones, on top of the employee-level fields inherited from
 /// LigneMSASalarieBindingObject; the attributes name LigneMSARemunerationSalaires2BindingManager as
 /// its manager and the model interface name as its factory name.
 /// </summary>
@@ -42,6 +44,16 @@
 			return Transactable as ILigneMSARemunerationSalaires2;
 		}
 	}
+	/// <summary>
+	/// Current amount minus initial amount. An amount missing on one side only counts as zero, so
+	/// that an added or removed amount shows up in full; when both are missing the result is null
+	/// and a report shows a blank.
+	/// </summary>
+	private static decimal? CalculerEcart(decimal? actuel, decimal? initial) {
+		if (!actuel.HasValue && !initial.HasValue)
+			return null;
+		return actuel.GetValueOrDefault() - initial.GetValueOrDefault();
+	}
 		/// <summary>
 		/// Gets/Sets PropertyUniteGestionMSA.
 		/// </summary>
@@ -314,6 +326,17 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the start or the end of the period differs from its initial value.
+		/// </summary>
+		public bool PeriodeCorrigee {
+			get {
+				// Two missing dates are equal; a date present on one side only is a difference.
+				return this.DateDebutPeriode != this.DateDebutPeriodeInitiale
+					|| this.DateFinPeriode != this.DateFinPeriodeInitiale;
+			}
+		}
+		
+		/// <summary>
 		/// Gets/Sets PropertyMontantRemuneration1Initial.
 		/// </summary>
 		public decimal? MontantRemuneration1Initial {
@@ -362,6 +385,44 @@
 		}
 		
 		/// <summary>
+		/// Gets the gap between MontantRemuneration1 and its initial value.
+		/// </summary>
+		public decimal? EcartMontantRemuneration1 {
+			get {
+				// Computed on each read, so it always follows the two amounts; the same holds for
+				// the other gaps.
+				return CalculerEcart(this.MontantRemuneration1, this.MontantRemuneration1Initial);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the gap between MontantRemuneration2 and its initial value.
+		/// </summary>
+		public decimal? EcartMontantRemuneration2 {
+			get {
+				return CalculerEcart(this.MontantRemuneration2, this.MontantRemuneration2Initial);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the gap between MontantRemuneration3 and its initial value.
+		/// </summary>
+		public decimal? EcartMontantRemuneration3 {
+			get {
+				return CalculerEcart(this.MontantRemuneration3, this.MontantRemuneration3Initial);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the gap between MontantRemuneration4 and its initial value.
+		/// </summary>
+		public decimal? EcartMontantRemuneration4 {
+			get {
+				return CalculerEcart(this.MontantRemuneration4, this.MontantRemuneration4Initial);
+			}
+		}
+		
+		/// <summary>
 		/// Gets/Sets PropertyNbHeuresSupplementaires1Initial.
 		/// </summary>
 		public int? NbHeuresSupplementaires1Initial {
@@ -526,6 +587,58 @@
 			}
 			set {
 				this.LigneMSARemunerationSalaires2Instance.TypeRemuneration4Initial = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether any field of the first remuneration differs from its initial value.
+		/// </summary>
+		public bool Remuneration1Corrigee {
+			get {
+				// The string getters turn null into "", so a null type equals an empty one. For
+				// numbers, null and 0 are different: nothing declared is not a declared zero.
+				return this.TypeRemuneration1 != this.TypeRemuneration1Initial
+					|| this.TauxMajoration1 != this.TauxMajoration1Initial
+					|| this.NbHeuresSupplementaires1 != this.NbHeuresSupplementaires1Initial
+					|| this.MontantRemuneration1 != this.MontantRemuneration1Initial;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether any field of the second remuneration differs from its initial value.
+		/// </summary>
+		public bool Remuneration2Corrigee {
+			get {
+				return this.TypeRemuneration2 != this.TypeRemuneration2Initial
+					|| this.TauxMajoration2 != this.TauxMajoration2Initial
+					|| this.NbHeuresSupplementaires2 != this.NbHeuresSupplementaires2Initial
+					|| this.MontantRemuneration2 != this.MontantRemuneration2Initial;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether any field of the third remuneration differs from its initial value.
+		/// </summary>
+		public bool Remuneration3Corrigee {
+			get {
+				return this.TypeRemuneration3 != this.TypeRemuneration3Initial
+					|| this.TauxMajoration3 != this.TauxMajoration3Initial
+					|| this.NbHeuresSupplementaires3 != this.NbHeuresSupplementaires3Initial
+					|| this.MontantRemuneration3 != this.MontantRemuneration3Initial;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether any field of the fourth remuneration, PourcHeuresSupplementaires included,
+		/// differs from its initial value.
+		/// </summary>
+		public bool Remuneration4Corrigee {
+			get {
+				return this.TypeRemuneration4 != this.TypeRemuneration4Initial
+					|| this.TauxMajoration4 != this.TauxMajoration4Initial
+					|| this.PourcHeuresSupplementaires != this.PourcHeuresSupplementairesInitial
+					|| this.NbHeuresSupplementaires4 != this.NbHeuresSupplementaires4Initial
+					|| this.MontantRemuneration4 != this.MontantRemuneration4Initial;
 			}
 		}
 		
@@ -542,6 +655,27 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Gets whether UniteGestionMSA differs from its initial value.
+		/// </summary>
+		public bool UniteGestionMSACorrigee {
+			get {
+				return this.UniteGestionMSA != this.UniteGestionMSAInitial;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the management unit, the period or any of the four remunerations differs
+		/// from its initial value; the inherited employee-level fields are not compared.
+		/// </summary>
+		public bool LigneCorrigee {
+			get {
+				return this.UniteGestionMSACorrigee || this.PeriodeCorrigee
+					|| this.Remuneration1Corrigee || this.Remuneration2Corrigee
+					|| this.Remuneration3Corrigee || this.Remuneration4Corrigee;
+			}
+		}
 
 		/// <summary>
 		/// Gets the LigneMSARemunerationSalaires2 instance corresponding to a set of keys.
